The ranking conversion is harder to read than the rules it applies. Whether a row's league entry fits its season is decided by four checks in a row, each repeating the same removal code, so the rule itself is buried and a new condition means copying that code again. The test for whether a version step applies is also written out in full for each step, with the threshold named twice. Please state each rule once. Converted data must come out exactly as it does today, and callers must not need to change.

The part of Convert that judges a league entry is a chain of four tests: the DBID is DBID.Invalid, the season encoded in it differs from the row's season, the tier lies outside the range from RankTier.Start up to but excluding RankTier.Last, or the index is greater than 2. Every one of them ends in the same two statements, Data.RemoveAt(i) and continue. There is really one decision here, whether the row keeps its place, and one consequence, but the code spells out the consequence four times.

That matters because the four copies have to agree. If someone adds a fifth condition and forgets the continue, the code falls through to later tests with a row that is already gone, and a second RemoveAt(i) could take out a different row or run past the end. Nothing is wrong today, since each copy is complete, but the shape invites the mistake. The comment above the chain also has to describe all the conditions in prose because no single expression does.

The version gates have a milder form of the same problem. Each step compares dataVersion with its threshold using less-than and targetVersion with the same threshold using greater-or-equal, so version11 appears twice in one condition and version18 twice in the other. A new step made by copying one of these has two places to rename, and renaming only one still compiles. The names make that easy to miss, since version11 holds 12 and version18 holds 19.

I want the league rule in a private predicate that takes the DBID and the season and answers yes or no. The loop body then asks one question and has one removal. The alternative the code suggests is to join the four tests with || in a single if. I prefer not to, because the tier is read once into a local and compared against two bounds; a joined condition would either decode the tier twice or need it computed ahead of the check for DBID.Invalid. A method with early returns keeps the present order and keeps the local.

The order is worth preserving deliberately. At present the SeasonInfo functions are only called once the id is known not to be DBID.Invalid, and I can't tell from this code how they treat an invalid id, so the predicate tests that first and returns before any decoding. After that come season, tier and index, as now. The last test flips from "greater than 2 means drop" to "at most 2 means keep", which is the same boundary seen from the other side: 2 stays, 3 goes. The index is probably a plain integer, so there is no odd value for which both comparisons fail.

Take a row with season 4 whose league id encodes season 3. Under the present lines it passes the first test, fails the second, is removed, and the loop moves on. Under the new lines the predicate returns false at the season comparison and the single RemoveAt(i) removes the same row. A row with season 4, an id encoding season 4, tier RankTier.Start and index 2 passes all four tests today and stays; the predicate returns true for it and nothing is removed. Change that index to 3 and both versions drop it.

The final continue disappears along with the copies. In the present code it is the last statement of the loop body, so it skips nothing, and with a single test at the end of the body there is nothing left for it to skip. The index passed to RemoveAt is still i and at most one removal happens per pass, so the loop around it needs no adjustment.

For the gates I use a second small predicate that takes the stored version, the target and the threshold. With a stored version of 11 and a target of 19, the first gate gives 11 < 12 and 19 >= 12, which is true before and after. With a stored version of 12 and a target of 18, the second gate gives 12 < 19 but not 18 >= 19, so that step is skipped in both forms. I leave the constant names and values alone, as they decide which stored data gets converted.

Convert itself has to keep its name, parameters and return value. GameVersioning passes RankingVersioner.Convert as a method group for the "Ranking" subobject and gives up with false if the verified result fails, so I also avoid adding anything else called Convert that could muddle that reference. Both helpers are private, and a bad league entry must still only drop its row; the helper returning false must never become Convert returning false. I keep a short comment at the call to say so, and move the description of the rule to the predicate.

A test should pin the boundaries through Convert: an invalid league id, a season mismatch, tiers at RankTier.Start and RankTier.Last, and indexes 2 and 3, each checking both which rows remain and that the result is true. A list with two bad rows side by side is worth including, since it exercises removal on consecutive passes. For the gates, a threshold equal to the stored version should not run the step, and one equal to the target should.

@@ -17,7 +17,7 @@
 			if (data != null)
 			{
 				const int version11 = 12;
-				if (dataVersion < version11 && targetVersion >= version11)
+				if (IsStepDue(dataVersion, targetVersion, version11))
 				{
 					List<object> Data;
 					if (data.TryGetSubobject("Data", out Data))
@@ -43,30 +43,10 @@
 								return false;
 							}
 							
-							// A row survives only if its league DBID is valid and encodes the
-							// row's own season, a tier in [Start, Last) and a league index of at
-							// most 2; any other row is dropped instead of failing the conversion.
-							DBID LeagueId = row.GetDbId("League");
-							if (LeagueId == DBID.Invalid)
+							// A bad league entry drops its row instead of failing the conversion.
+							if (!IsLeagueValidForSeason(row.GetDbId("League"), season))
 							{
 								Data.RemoveAt(i);
-								continue;
-							}
-							if (SeasonInfo.GetSeasonFromLeagueDbid(LeagueId) != season)
-							{
-								Data.RemoveAt(i);
-								continue;
-							}
-							var tier = SeasonInfo.GetTierFromLeagueDbid(LeagueId);
-							if (tier < RankTier.Start || tier >= RankTier.Last)
-							{
-								Data.RemoveAt(i);
-								continue;
-							}
-							if (SeasonInfo.GetIndexFromLeagueDbid(LeagueId) > 2)
-							{
-								Data.RemoveAt(i);
-								continue;
 							}
 						}
 					}
@@ -77,7 +57,7 @@
 				}
 
 				const int version18 = 19;
-				if (dataVersion < version18 && targetVersion >= version18)
+				if (IsStepDue(dataVersion, targetVersion, version18))
 				{
 
 					// The results are ignored, so a missing key does not stop the conversion.
@@ -91,5 +71,32 @@
 
 			return true;
 		}
+
+		// A step runs when its threshold is above the stored version and at or below the target.
+		private static bool IsStepDue(int dataVersion, int targetVersion, int threshold)
+		{
+			return dataVersion < threshold && targetVersion >= threshold;
+		}
+
+		// A league DBID fits a row only if it is valid and encodes the row's own season, a tier
+		// in [Start, Last) and a league index of at most 2.
+		private static bool IsLeagueValidForSeason(DBID leagueId, int season)
+		{
+			// Checked first so that an invalid id is never decoded.
+			if (leagueId == DBID.Invalid)
+			{
+				return false;
+			}
+			if (SeasonInfo.GetSeasonFromLeagueDbid(leagueId) != season)
+			{
+				return false;
+			}
+			var tier = SeasonInfo.GetTierFromLeagueDbid(leagueId);
+			if (tier < RankTier.Start || tier >= RankTier.Last)
+			{
+				return false;
+			}
+			return SeasonInfo.GetIndexFromLeagueDbid(leagueId) <= 2;
+		}
 	}
 }
